A login, registration or server list request attaches no timeout handler; only version update does. If the server stays silent, the player may wait without being told anything. Overlapping logins or registrations also interfere: the first answer is reported with the newer credentials and handler, and finishing it destroys the other request, which is then never reported.

Each of these requests, second-verify login included, should be reported with the values it was sent with, and as a failure when it times out. A late failure must not wipe a server list that a newer request is responsible for. Public signatures stay unchanged.

Login and Register write the user name, password and Done handler onto the instance, and the callbacks read those same fields when the answer comes in. That works while only one request is in flight. The fields belong to the instance, though, while the answer belongs to one request, and nothing ties the two together. This is the root of the mix-up.

The second cause is the scene object. YHTLogin and YHTRegister look up an object by name and add another helper component when it already exists. The helper destroys the whole object when its request ends, so every other helper on it goes too. Two overlapping logins therefore share one fate: whichever finishes first removes the other.

Suppose Login("userA", "a1", doneA) is followed at once by Login("userB", "b2", doneB), and the first reply is userA's success. Under the present lines PassportLoginCallBack passes "userB", "b2" and doneB to OnSdkLogin, although the server answered for userA. The shared object is then destroyed, userB's request dies with it, and doneA is never passed on at all.

The third gap is silence. The file's opening comment says that only version update attaches a timeout handler, and the register path has an empty HandleTelveVoSDKRegistTimeOut that nothing useful can come out of. The intention was evidently there, but a stalled registration has no route back to SDKHandler, and login and server list do not even have the stub.

The callbacks take no request identifier, so I cannot match an answer to stored values by key without touching the helper. What the helper does accept is the TelveVoSDK instance it should call back. That gives me a natural carrier: I hand it a copy of the instance made when the request is sent. The copy holds its own UserName, PassWord and Done, and the existing callback bodies read the right values without being rewritten.

I use MemberwiseClone for the copy rather than a fresh instance filled by hand. It takes along whatever the base class stores and runs no constructor a second time. The copy is shallow, which is enough here, because a later Login replaces the fields on the original and does not alter the objects behind them. A caller that reads the original afterwards still finds the values of its latest Login or Register.

Every copy gets its own new GameObject under the same name as before. In the example above, userA's answer now reports "userA", "a1" and doneA, and userB's request survives on its own object to report "userB", "b2" and doneB. A caller that passes the same handler twice will hear from it twice, which is the honest outcome for two requests.

Another option would be to cancel the older login when a newer one starts. I decide against it, because the older caller would then either hear nothing, which is the fault I am fixing, or get a failure for a request that may well have succeeded on the server. Letting both finish is simpler and matches second-verify login, which already creates a separate object each time.

For timeouts I reuse the helper's TelveVoSDKTimeOutEvent and route each one through the existing failure path. Registration reports false with "Passport Register TimeOut", and login reports false with "Passport Login TimeOut". Server list goes through PassportGetServerListCallBack(null), so it looks exactly like a failed web request, with success false and an empty error, and the reason goes to the log. I put no number of seconds in the messages, since the limit is the helper's to decide.

A reply could land in the same frame as the timeout, because destroying an object only takes effect at the end of the frame. For a login that would be worse than a duplicate report: the timeout may already have cleared m_ServerList. So each timeout handler first calls StopAllCoroutines on its helper. That covers the request as long as the helper runs it as a coroutine on itself, which is probably so but should be confirmed.

Timeouts bring a new hazard with the shared list. A login that stalls may fail long after a newer login has filled m_ServerList, and the present failure branches set it to null unconditionally. I number every request that writes the list. A failure drops the list only if its number is still the newest. With login 1 stalled and login 2 successful, the timeout of login 1 compares 1 with 2 and leaves the list alone; a lone login compares 1 with 1 and clears it as today. An instance that was never a request copy has number 0 and always clears.

Success still always writes the list. If an older login succeeds after a newer one, the list becomes the older one's, which agrees with the last success reported. Skipping that write would be unsafe, since the helper relies on the list being non-null once a successful login callback returns. The counter is static because UserSystemMgr creates more than one TelveVoSDK and they all write the same GameLogic field.

Second-verify login goes through the same sending code as the ordinary one. The Android and iOS managers keep calling YHTLogin2ndVerify with the same three strings, and it still returns true once the request has started. It still reports whatever user name, password and handler the instance holds, but now as they stand at sending time, so a Login made meanwhile can no longer leak into it. The form fields stay as they are for all these requests.

What remains to be checked is that the helper measures its limit per component for every kind of request, and that it ends its object after each answer so no timeout follows a reply. A test should pin down overlapping logins and registrations with distinct handlers, a timeout for each of the four sending paths giving exactly one failure, and an older login timing out after a newer success with m_ServerList intact. It should also confirm that a single failed login still leaves the list null.

@@ -1,10 +1,10 @@
 /*
- * Login and Register store the user name, password and Done handler on the instance, because the
- * callbacks read them later when they report to SDKHandler. The callbacks also write shared
- * GameLogic state: m_ServerList for login and server list, and m_VersionUpdateModel for version
- * update. Login and register reuse a GameObject found by name. The second-verify login, server
- * list and version update requests create a new GameObject each time. Only the version update
- * request attaches a timeout handler.
+ * Login and Register store the user name, password and Done handler on the instance. Login,
+ * register and server list requests are each sent with their own copy of the instance, so a
+ * callback reports to SDKHandler with the values its request was sent with. The callbacks also
+ * write shared GameLogic state: m_ServerList for login and server list, and m_VersionUpdateModel
+ * for version update. Every request creates a new GameObject and attaches a timeout handler, so a
+ * silent server is reported as a failure.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,19 @@
 /// </summary>
 public class TelveVoSDK : PCSDK
 {
+    // Counts the requests that write GameLogic.m_ServerList, over all instances. The newest request
+    // has the highest number.
+    private static int s_ServerListStamp = 0;
+
+    // These two are set only on the copy made for a request. Any other instance keeps the defaults.
+    private TelveVoSDKHelper m_RequestHelper = null;
+    private int m_ServerListStamp = 0;
+
     //登陆
     public override void Login(string username, string password, DoneFinishHandler done)
     {
-        // A second Login made before the first answer arrives replaces these values, so the first
-        // callback reports with the newer credentials and handler.
+        // A second Login made before the first answer arrives replaces these values only here. The
+        // first request has its own copy and still reports with the older ones.
         UserName = username;
         PassWord = password;
         Done = done;
@@ -29,7 +37,7 @@
     //注册
     public override void Register(string username, string password, DoneFinishHandler done)
     {
-        // Works like Login: the stored values are read later by PassportRegisterCallBack.
+        // Works like Login: the request takes a copy of these values for PassportRegisterCallBack.
         this.UserName = username;
         this.PassWord = password;
         this.Done = done;
@@ -64,21 +72,72 @@
         form.AddField("username", this.UserName);
         form.AddField("password", LormeVelConstant.getRSAString(this.PassWord, PassportConstant.publicKey, PassportConstant.modulus));
 
-        // An existing object with this name is reused, but a new helper component is still added
-        // on each call. The helper destroys the whole object when its request ends, which removes
-        // every component on it.
-        GameObject go = GameObject.Find("PassportRegister");
-        if (go == null)
-        {
-            go = new GameObject("PassportRegister");
-        }
-
-        TelveVoSDKHelper helper = go.AddComponent<TelveVoSDKHelper>();
-        helper.PassportRegister(form, this);
-    }
-
+        TelveVoSDK request = this.CreateRequest("PassportRegister");
+        request.m_RequestHelper.PassportRegister(form, request);
+        request.m_RequestHelper.TelveVoSDKTimeOutEvent = delegate()
+        {
+            request.HandleTelveVoSDKRegistTimeOut("Passport Register TimeOut");
+        };
+    }
+
+    /// <summary>
+    /// Runs on the request's copy, so the failure carries the credentials and handler of the
+    /// registration that timed out.
+    /// </summary>
     private void HandleTelveVoSDKRegistTimeOut(string msgerror)
     {
+        this.StopRequest();
+        this.PassportRegisterCallBack(false, msgerror);
+    }
+
+    /// <summary>
+    /// Copies this instance for one request and gives the copy a helper on a new GameObject. The
+    /// helper calls back on the copy, whose UserName, PassWord and Done no later call replaces.
+    /// </summary>
+    private TelveVoSDK CreateRequest(string objectName)
+    {
+        TelveVoSDK request = (TelveVoSDK)this.MemberwiseClone();
+        // The helper destroys its whole object when the request ends, so an object must never be
+        // shared between two requests, even if one with this name already exists.
+        GameObject go = new GameObject(objectName);
+        request.m_RequestHelper = go.AddComponent<TelveVoSDKHelper>();
+        return request;
+    }
+
+    /// <summary>
+    /// Like CreateRequest, for requests whose answer writes GameLogic.m_ServerList. The number
+    /// taken here lets DropServerList see whether a newer request of this kind has been sent.
+    /// </summary>
+    private TelveVoSDK CreateServerListRequest(string objectName)
+    {
+        TelveVoSDK request = this.CreateRequest(objectName);
+        s_ServerListStamp++;
+        request.m_ServerListStamp = s_ServerListStamp;
+        return request;
+    }
+
+    /// <summary>
+    /// Called first by the timeout handlers. The object is only removed at the end of the frame, so
+    /// without this a reply in the same frame could still be reported after the timeout.
+    /// </summary>
+    private void StopRequest()
+    {
+        if (m_RequestHelper != null)
+        {
+            m_RequestHelper.StopAllCoroutines();
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared list after a failure, unless a newer request is responsible for it. An
+    /// instance that is not a request copy has the number 0 and always clears the list.
+    /// </summary>
+    private void DropServerList()
+    {
+        if (m_ServerListStamp == 0 || m_ServerListStamp == s_ServerListStamp)
+        {
+            GameLogic.m_ServerList = null;
+        }
     }
 
     /// <summary>
@@ -92,8 +151,8 @@
     }
 
     /// <summary>
-    /// psl is null only when the web request reported an error. Any reply that parses is treated as
-    /// success here, with no status check.
+    /// psl is null only when the web request reported an error or timed out. Any reply that parses
+    /// is treated as success here, with no status check.
     /// </summary>
     public void PassportGetServerListCallBack(PassportServerListBack psl)
     {
@@ -129,8 +188,9 @@
         }
         else
         {
-            // A failed request drops the shared list entirely, including any login data it held.
-            GameLogic.m_ServerList = null;
+            // A failed request drops the shared list entirely, including any login data it held,
+            // unless a newer login or server list request has been sent since.
+            this.DropServerList();
             Debuger.LogError(string.Format("[TelveVoSDK][PassportGetServerListCallBack] Error"));
   
         }
@@ -157,15 +217,30 @@
         form.AddField("noservlist", "0");
         form.AddField("version", PassportConstant.VERSION_ID);
 
-        GameObject go = GameObject.Find("PassportLogin");
-        if (go == null)
-        {
-            go = new GameObject("PassportLogin");
-        }
-        
-
-        TelveVoSDKHelper helper = go.AddComponent<TelveVoSDKHelper>();
-        helper.PassportLogin(form, this);
+        this.SendLogin(form);
+    }
+
+    /// <summary>
+    /// Sends a filled login form. Shared by YHTLogin and YHTLogin2ndVerify, which differ only in
+    /// the fields of the form.
+    /// </summary>
+    private void SendLogin(WWWForm form)
+    {
+        TelveVoSDK request = this.CreateServerListRequest("PassportLogin");
+        request.m_RequestHelper.PassportLogin(form, request);
+        request.m_RequestHelper.TelveVoSDKTimeOutEvent = delegate()
+        {
+            request.HandleTelveVoSDKLoginTimeOut("Passport Login TimeOut");
+        };
+    }
+
+    /// <summary>
+    /// Runs on the request's copy and reports the timeout like any other failed login.
+    /// </summary>
+    private void HandleTelveVoSDKLoginTimeOut(string msgerror)
+    {
+        this.StopRequest();
+        this.PassportLoginCallBack(false, null, msgerror);
     }
 
     /// <summary>
@@ -206,7 +281,8 @@
         }
         else
         {
-            GameLogic.m_ServerList = null;
+            // An older login that fails late must not wipe the list of a newer request.
+            this.DropServerList();
             Debuger.LogError("TelveVoSDK.PassportLoginCallBack " + errorcode);
             SDKHandler.OnSdkLogin(success, this.UserName, this.PassWord, errorcode, Done);
         }
@@ -269,11 +345,9 @@
         }
 
         // This path does not set UserName, PassWord or Done. PassportLoginCallBack therefore
-        // reports with values left by an earlier Login, or with their defaults.
-        GameObject go = new GameObject("PassportLogin");
-
-        TelveVoSDKHelper helper = go.AddComponent<TelveVoSDKHelper>();
-        helper.PassportLogin(form, this);
+        // reports with the values the instance holds now, left by an earlier Login, or with their
+        // defaults. A Login made after this point does not change them.
+        this.SendLogin(form);
         return true;
     }
 
@@ -304,12 +378,25 @@
 
         form.AddField("username", username);
 
-        GameObject go = new GameObject("PassportSeverList");
-
-        TelveVoSDKHelper helper = go.AddComponent<TelveVoSDKHelper>();
-        helper.PassportGetSeverList(form, this);
+        TelveVoSDK request = this.CreateServerListRequest("PassportSeverList");
+        request.m_RequestHelper.PassportGetSeverList(form, request);
+        request.m_RequestHelper.TelveVoSDKTimeOutEvent = delegate()
+        {
+            request.HandleTelveVoSDKServerListTimeOut("Passport ServerList TimeOut");
+        };
 
         return true;
+    }
+
+    /// <summary>
+    /// Reports the timeout like a failed web request. That path passes no error text on, so the
+    /// reason is only logged.
+    /// </summary>
+    private void HandleTelveVoSDKServerListTimeOut(string msgerror)
+    {
+        this.StopRequest();
+        Debuger.LogError("TelveVoSDK.HandleTelveVoSDKServerListTimeOut " + msgerror);
+        this.PassportGetServerListCallBack(null);
     }
 
     /// <summary>
